The drill popup's outcome handling is uneven. When the drill technology refuses the action, the drill sound still plays and the game still switches to the resource-found view, even though no fuel is spent and no depth is recorded. The panel hidden for the popup is not brought back in that case either. The dry-planet path shows the panel without forgetting it. With no fuel, the player is shown a slider that can only sit at zero. Each drill attempt should end one way: either a full drill, or no drill and the panel restored.

Today Drill checks the slider, and when the value is above zero it hands a delegate to GameplayManager.Instance.DoActionWithTechnology. That delegate spends the slider value as fuel and stores it as LevelMine. The third argument is null. Right after that call, outside the delegate, Drill plays the drill sound and changes to the resource-found view. The existing doc comment even says so. The result is that the two parts of a successful drill are split. The bookkeeping only happens if the technology lets the action through. The sound and the view change happen no matter what.

ShowPopupDrill already passes ShowPanel as the third argument of DoActionWithTechnology. So that argument is probably the path taken when the technology refuses. For Drill that path is null. If the technology refuses at drill time, nothing gives the hidden panel back. The popup itself is hidden by HidePopupDrill, which is also wired to the Drill button. The player ends up in a resource-found view with no fuel spent, or, if the view change fails to make sense, back in a view whose button panel is still hidden.

The fix is to make a successful drill one unit. I move the fuel change, the LevelMine assignment, the sound and the view change into one private method that runs only from the success delegate. Drill then passes ShowPanel as the refusal callback, the same way ShowPopupDrill does. I considered guarding the sound and view change with some flag set inside the delegate. That would only work if DoActionWithTechnology calls the delegate synchronously, and I do not want to depend on that. Putting everything inside the delegate works either way.

The depth is now read once, before the call, as an int captured by the delegate. The current code reads the slider twice inside the delegate. If the delegate runs later than the call, those reads could disagree with the value the player confirmed. Capturing it removes that window. One small consequence: the zero check now runs on the truncated int and not on the raw float. A non-whole value such as 0.5 used to pass the check and then spend (int) 0.5, which is 0 fuel, and record LevelMine 0. Now it is refused with the depth-zero popup. That matches what "depth 0 is refused" is meant to say. With the usual whole-number slider, nothing changes.

On success I also set _panel to null before switching views. The field's own summary says ShowPanel shows the panel once and then clears it. A completed drill is the one ending where the panel should not come back, because the game leaves for another view. Forgetting it there keeps the field from pointing at a panel that belongs to a flow that has already finished. A later ShowPopupDrill call overwrites the field anyway, so no caller sees a difference.

The dry-planet branch has the mirror-image issue. With a panel it passes _panel.Show straight to the popup. The panel reappears, but _panel is never cleared, and the comment above the branch admits this. I replace _panel.Show with ShowPanel in that branch, so the dry-planet ending behaves like every other non-drill ending. I keep the else branch that passes null when there is no panel. ShowPanel would be a no-op there, but passing a callback where none was passed before could change how the popup behaves, and that is not part of this task.

The third gap is a player with no fuel. The slider sizing caps the maximum at Mathf.Min(10, Fuel). With fuel 0 that gives a range of 0 to 0. The popup opens anyway, and pressing Drill there can only get "mineErrorDepth0". I move the sizing into its own method and call it from a small method that opens the popup. If the resulting maxValue is not above zero, that method shows the same "mineErrorDepth0" popup at once, with ShowPanel as its callback, and does not open the drill popup. I reuse the existing text key on purpose. The message the player ends up with is the same one they would reach in one more click today, and no new localisation entry is needed.

While splitting the sizing out, I give the literal 10 a name, a private constant for the deepest level reachable in one action. The value stays 10. The examples in the comment stay true: fuel 4 gives a range of 0 to 4, and fuel 15 gives 0 to 10. The minValue and clamp lines move unchanged. I leave the odd Mathf.Min(0, maxValue) alone. It is outside what this task is about.

The delegate passed from ShowPopupDrill stays an anonymous delegate that calls the new opening method. It does not become a method group. The file only ever passes `delegate { ... }` in that position. That form converts to whatever parameter list the success argument has, while a method group would only match a parameterless one. The refusal argument already takes ShowPanel as a method group in ShowPopupDrill, so the same form fits in Drill.

Here are two concrete runs, with fuel 6 and a panel passed in by a caller. Sizing gives maxValue 6, the same as today, so the existing assertion that maxValue equals 6 still holds. The player picks 4 and presses Drill. If the technology allows it, the result is the same as before: fuel goes down by 4, LevelMine becomes 4, the sound plays and the resource-found view opens, in the same order as before. The only addition is that the panel is forgotten. If the technology refuses, the current code plays the sound and changes view with fuel still 6. The new code spends nothing, plays nothing, stays put and shows the panel again.

With fuel 0, the current code opens a popup with a 0 to 0 slider. The new code sets the same range, skips opening the drill popup, shows "mineErrorDepth0", and brings the panel back when that popup's callback fires. A caller that passes null, as the resource-found view does, gets the same refusal, and ShowPanel does nothing.

Some things stay as they are: the public entry points ShowPopupDrill(Panel), Drill, HidePopupDrill and ShowPanel, and the UI class that the view wiring fills in. Cancel remains wired to ShowPanel. The three ShowPopup calls for depth zero and a dry planet keep their keys and anchor. I update the header comment and the Drill summary. Both describe the old split behaviour and would otherwise become false. The comment above the dry-planet branch is rewritten for the same reason.

Tests should pin down the following. Fuel 15 gives maxValue 10. Fuel 0 leaves the drill popup closed and shows the depth-zero popup. After a successful drill, fuel and LevelMine reflect the chosen depth. A refusal from the drill technology leaves fuel unchanged and shows the hidden panel again.

@@ -1,8 +1,12 @@
 /*
  * Drives the drill popup for the selected planet. ShowPopupDrill checks that the planet has
- * resources and sizes the depth slider from fuel. Drill then spends fuel equal to the chosen depth
- * and moves to the resource-found view. An optional Panel passed in is hidden while the popup is
- * open, and ShowPanel shows it again once and then forgets it.
+ * resources and sizes the depth slider from fuel; with no fuel at all the depth-zero refusal is
+ * shown instead of the popup. Drill reads the chosen depth once, and only when the drill
+ * technology lets the action through does it spend that much fuel, play the drill sound and move
+ * to the resource-found view. An optional Panel passed in is hidden while the popup is open; every
+ * ending without a drill (cancel, depth zero, no fuel, dry planet, technology refusal) shows it
+ * again through ShowPanel, which shows it once and then forgets it. A completed drill forgets it
+ * without showing it.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -23,6 +27,11 @@
     /// </summary>
     private Panel _panel;
 
+    /// <summary>
+    /// Deepest level the drill can reach in one action, whatever the fuel.
+    /// </summary>
+    private const int MaxDepth = 10;
+
     [Serializable] public class UI
     {
         public PopupDrill PopupDrill;
@@ -39,26 +48,42 @@
     }
 
     /// <summary>
-    /// Depth 0 is refused with a popup that gets ShowPanel as its callback. Otherwise the delegate
-    /// spends the depth as fuel and records it as LevelMine. The sound and view change follow the
-    /// call directly, not inside the delegate.
+    /// Reads the chosen depth once. Depth 0 is refused with a popup that gets ShowPanel as its
+    /// callback. Otherwise the drill technology decides: when it lets the action through the whole
+    /// drill happens in CompleteDrill; when it refuses, ShowPanel brings the hidden panel back.
     /// </summary>
     public void Drill()
     {
-        if (ui.PopupDrill.ui.Slider.value > 0)
+        int depth = SelectedDepth();
+        if (depth > 0)
         {
             GameplayManager.Instance.DoActionWithTechnology(TechnologyType.Drill, delegate
                                                     {
-                                                        GameplayManager.Instance.ChangeFuel(-(int) ui.PopupDrill.ui.Slider.value, true);
-                                                        GameplayManager.Instance.LevelMine = (int) ui.PopupDrill.ui.Slider.value;
-                                                    }, null);
-            SoundReference.Instance.PlayDrill();
-            View.Instance.ResourceFoundView.GetComponent<ViewConfiguration>().ChangeView();
+                                                        CompleteDrill(depth);
+                                                    }, ShowPanel);
         }
         else
         {
             View.Instance.ShowPopup("mineErrorDepth0", ShowPanel, TextAnchor.UpperCenter);
         }
+    }
+
+    /// <summary>
+    /// Spends the depth as fuel, records it as LevelMine, forgets the hidden panel, plays the
+    /// drill sound and moves to the resource-found view, all as one successful drill.
+    /// </summary>
+    private void CompleteDrill(int depth)
+    {
+        GameplayManager.Instance.ChangeFuel(-depth, true);
+        GameplayManager.Instance.LevelMine = depth;
+        _panel = null;
+        SoundReference.Instance.PlayDrill();
+        View.Instance.ResourceFoundView.GetComponent<ViewConfiguration>().ChangeView();
+    }
+
+    private int SelectedDepth()
+    {
+        return (int) ui.PopupDrill.ui.Slider.value;
     }
 
     public void ShowPopupDrill(Panel panel)
@@ -73,13 +98,13 @@
     {
         HidePanel();
         PlanetInfo planet = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<PlanetInfo>();
-        // A dry planet gets a popup, and with a panel, _panel.Show is passed as its callback;
-        // _panel is not cleared on this path.
+        // A dry planet gets a popup, and with a panel, ShowPanel is passed as its callback so the
+        // panel comes back once and is forgotten.
         if (planet.HasResources() == false)
         {
             if (_panel != null)
             {
-                View.Instance.ShowPopup("planetDry", _panel.Show, TextAnchor.UpperCenter);
+                View.Instance.ShowPopup("planetDry", ShowPanel, TextAnchor.UpperCenter);
             }
             else
             {
@@ -88,18 +113,39 @@
             return;
         }
 
-        GameplayManager.Instance.DoActionWithTechnology(TechnologyType.Drill, delegate {
-                                                                                           // Depth is capped at 10 and at current fuel: fuel 4
-                                                                                           // gives a range of 0 to 4, and fuel 15 gives 0 to
-                                                                                           // 10. The old value is then clamped into the new
-                                                                                           // range.
-                                                                                           ui.PopupDrill.ui.Slider.maxValue = Mathf.Min(10, GameplayManager.Instance.Player.Fuel);
-                                                                                           ui.PopupDrill.ui.Slider.minValue = Mathf.Min(0, ui.PopupDrill.ui.Slider.maxValue);
-                                                                                           ui.PopupDrill.ui.Slider.value = Mathf.Clamp(ui.PopupDrill.ui.Slider.value, ui.PopupDrill.ui.Slider.minValue, ui.PopupDrill.ui.Slider.maxValue);
-                                                                                           gameObject.SetActive(true);
-                                                                                           ui.PopupDrill.Show();
-                                                                                       },
+        GameplayManager.Instance.DoActionWithTechnology(TechnologyType.Drill, delegate
+                                                    {
+                                                        OpenPopupDrill();
+                                                    },
         ShowPanel);
+    }
+
+    /// <summary>
+    /// Sizes the depth slider from the current fuel and opens the popup. With no fuel to spend the
+    /// only depth left is 0, so the depth-zero refusal is shown at once and ShowPanel brings the
+    /// hidden panel back.
+    /// </summary>
+    private void OpenPopupDrill()
+    {
+        SizeDepthSlider();
+        if (ui.PopupDrill.ui.Slider.maxValue <= 0)
+        {
+            View.Instance.ShowPopup("mineErrorDepth0", ShowPanel, TextAnchor.UpperCenter);
+            return;
+        }
+        gameObject.SetActive(true);
+        ui.PopupDrill.Show();
+    }
+
+    /// <summary>
+    /// Caps the depth at MaxDepth and at current fuel: fuel 4 gives a range of 0 to 4, and fuel 15
+    /// gives 0 to 10. The old value is then clamped into the new range.
+    /// </summary>
+    private void SizeDepthSlider()
+    {
+        ui.PopupDrill.ui.Slider.maxValue = Mathf.Min(MaxDepth, GameplayManager.Instance.Player.Fuel);
+        ui.PopupDrill.ui.Slider.minValue = Mathf.Min(0, ui.PopupDrill.ui.Slider.maxValue);
+        ui.PopupDrill.ui.Slider.value = Mathf.Clamp(ui.PopupDrill.ui.Slider.value, ui.PopupDrill.ui.Slider.minValue, ui.PopupDrill.ui.Slider.maxValue);
     }
 
     public void HidePopupDrill()
